The sale roll only ever shows the header, the sold items and the cancellations; nothing tells the operator or the customer what the sale adds up to. There is no subtotal during the sale, and nothing closes it with the total, the amount paid and the change. Cancelled items are printed as negative lines, but nobody nets them out. The roll should keep its own running totals for the current sale and be able to print a partial subtotal and a closing footer. It should refuse to close a sale that is underpaid, and start from zero again when a new sale begins or the roll is cleared.

Today the roll is a plain list of strings plus a column width. IniciarVenda appends separators, the trade name, the formatted document number and two fixed header lines. VenderItem builds two lines per item: number, code and description, then quantity, unit price and total. CancelarItem negates the item's ValorTotal and appends one deduction line. LimparBobina empties everything. Each of these raises OnAtualizarBobina with a copy of all lines, and the cashier form subscribes to that event to mirror the roll on screen.

What is missing is anything that knows what the lines add up to. The values pass through VenderItem and CancelarItem as decimals, are turned into text and are then forgotten. A caller that wants a total has to add up its own VendaItem objects in parallel and hope they agree with what was printed. The roll also has no way to end a sale. The last line of a receipt is whatever item or cancellation came last, with no total, payment or change underneath.

Since this class is where every sold and cancelled value already passes, it is the natural place to accumulate them. I keep three private fields: totalVendido for the sum of item totals, totalCancelado for the sum of cancelled item totals, and quantidadeItens for item lines sold minus item lines cancelled. I expose them as read-only properties, TotalVendido, TotalCancelado, QuantidadeItens and a derived Subtotal that returns totalVendido minus totalCancelado. Read-only matters here. The numbers must always match what is on the roll, so only the methods that print may change them.

In VenderItem the accumulation sits right where l1 and l2 are appended, so the totals change exactly when the lines do, just before the event fires. In CancelarItem I add the positive vendaItem.ValorTotal to totalCancelado next to the existing negation, which stays as it is for printing. Keeping the cancelled sum positive makes the Subtotal subtraction read naturally. The footer turns it negative again only when it prints it as a deduction, which matches how the cancellation line already shows it.

Resetting happens in two places through one small ZerarTotais helper. LimparBobina calls it right after bobina.Clear(), so an emptied roll also has empty totals. IniciarVenda calls it at the very start, so even if a caller starts a new sale without clearing first, the header marks the start of a fresh count. The existing comment on LimparBobina about handing subscribers an empty array stays true. The reset happens before the notification and does not touch the list.

For output I add two public methods. ImprimirSubtotal appends one SUBTOTAL line with the current Subtotal and raises the event, for the moment when the operator asks how much is due so far. FinalizarVenda(decimal valorPago) writes the closing block: a separator, the item count, and then the gross total and the cancellations, but only when totalCancelado is not zero, so a clean sale does not get two redundant lines. After that come the net TOTAL, VALOR PAGO and TROCO, a final separator, and the event. Money is formatted with StringTable.LookupName(7380), the same format VenderItem and CancelarItem already use, so footer values look like item values.

FinalizarVenda checks valorPago against the total before it appends anything. If the payment is short it throws ArgumentOutOfRangeException naming valorPago, and the roll and its subscribers see nothing, because the event is never raised. Printing a negative change would produce a receipt that claims the sale was settled when it was not, and the roll is the wrong place to invent a rule for partial payment. Throwing leaves that decision to the cashier form. An exact payment is accepted and prints a change of zero.

Alignment is the other real decision. The existing lines use fixed-width fields through string.Format with looked-up format strings. I do not want to add new entries to that table for labels, and a label-plus-value line is simple enough to build directly. LinhaTexto pads the label on the right to Colunas minus the value's length and appends the value, so values end at column Colunas, in line with the right-aligned item totals. I also considered reusing PadRoundPlus, which the header uses for centring, but totals read better right-aligned than centred.

The edge case in that padding is a narrow roll or a long value. If Colunas minus the value length drops to or below the label length, PadRight would either return the label unchanged and glue the value directly onto it, or throw for a negative width. So the width is Math.Max(rotulo.Length + 1, Colunas - valor.Length). That keeps at least one space between label and value and can never be negative. LinhaValor is a thin wrapper that formats the decimal and hands it to LinhaTexto, and the item count uses LinhaTexto directly with the integer's ToString.

An example: a sale with one item at 12.50 and one at 7.50, where the first is then cancelled. Today the roll shows two item blocks and one deduction line, and nothing states the result. With the new state, totalVendido is 20.00, totalCancelado is 12.50, Subtotal is 7.50 and QuantidadeItens is 1. FinalizarVenda(10) then prints the count 1, gross 20.00, cancellations -12.50, total 7.50, paid 10.00 and change 2.50, each formatted the same way as the item lines. FinalizarVenda(5) throws and adds nothing.

On width, suppose Colunas were 40 and the formatted total took 5 characters. Then "TOTAL" is padded to 35 and the value occupies columns 36 to 40. With a 38-character label and a 5-character value, the width becomes 39 instead of 35, so the line runs past Colunas but stays readable with one space between the two parts.

Nothing existing changes for callers. The event signature, the delegate, the lines produced by IniciarVenda, VenderItem and CancelarItem, and their order are exactly as before. The cashier form's subscription keeps receiving the same arrays for the same calls. Only new members appear, and the fields are private. The summary at the top of the class describes the roll as appending header, item and cancellation lines, so I extend it to mention the running totals and the subtotal and closing lines, and to note that a refused closing leaves the roll alone.

A test should pin down several things. Totals after a sell, sell, cancel sequence should be 20.00, 12.50, 7.50 and count 1 as above. Both LimparBobina and IniciarVenda should reset everything to zero. FinalizarVenda should throw on underpayment and leave the line count unchanged. The gross and cancellation lines should appear only when something was cancelled. Every footer line should end at column Colunas when it fits, and a subscriber should be notified once per successful ImprimirSubtotal or FinalizarVenda call.

@@ -1,6 +1,8 @@
 /*
  * Keeps the running printout of a sale as a list of text lines sized to a column width, appending
- * header, item and cancellation lines and clearing them between sales. Each method that changes
+ * header, item and cancellation lines and clearing them between sales. It also keeps the running
+ * totals of the current sale, prints a partial subtotal on request and closes the sale with a
+ * footer of totals, payment and change; a refused closing leaves the roll untouched. Each method that changes
  * the list ends by raising OnAtualizarBobina, which hands every subscriber a fresh array copy of
  * all lines so far, not just the new ones. Colunas is set in the constructor and drives the
  * padding of headers, separators and item descriptions. Lines are only appended in call order, so
@@ -33,12 +35,62 @@
         private List<string> bobina = new List<string>();
 
         /// <summary>
+        /// Soma dos valores totais dos itens vendidos na venda atual.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal totalVendido;
+
+        /// <summary>
+        /// Soma dos valores totais dos itens cancelados na venda atual (sempre positiva).
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal totalCancelado;
+
+        /// <summary>
+        /// Itens vendidos menos itens cancelados na venda atual.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 quantidadeItens;
+
+        /// <summary>
         /// Indica o número de colunas.
         /// </summary>
         public Int32 Colunas
         {
             get { return colunas; }
             set { colunas = value; }
+        }
+
+        /// <summary>
+        /// Valor bruto dos itens lançados na venda atual.
+        /// </summary>
+        public decimal TotalVendido
+        {
+            get { return totalVendido; }
+        }
+
+        /// <summary>
+        /// Valor dos itens cancelados na venda atual.
+        /// </summary>
+        public decimal TotalCancelado
+        {
+            get { return totalCancelado; }
+        }
+
+        /// <summary>
+        /// Valor líquido da venda atual (vendido menos cancelado).
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return totalVendido - totalCancelado; }
+        }
+
+        /// <summary>
+        /// Quantidade de itens lançados e não cancelados na venda atual.
+        /// </summary>
+        public Int32 QuantidadeItens
+        {
+            get { return quantidadeItens; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,6 +133,9 @@
         public void IniciarVenda()
         {
             string linha = "";
+
+            // A new header starts a new sale, so its totals start from zero.
+            ZerarTotais();
 
             bobina.Add(Separador());
             linha = AppInfo.Configuracao.NomeFantasia.PadRoundPlus(Colunas);
@@ -133,6 +188,9 @@
             bobina.Add(l1);
             bobina.Add(l2);
 
+            totalVendido += item.ValorTotal;
+            quantidadeItens++;
+
             OnAtualizarBobinaHandler();
         }
 
@@ -143,8 +201,66 @@
             // Negated so a cancelled item shows as a deduction; a total of 12.50 becomes -12.50
             // before formatting.
             decimal valor = vendaItem.ValorTotal * -1;
+            totalCancelado += vendaItem.ValorTotal;
+            quantidadeItens--;
             bobina.Add(string.Format(formato, numero, valor.ToString(StringTable.LookupName(7380)).PadLeft(ArrayIndexHelper.GetArrayIndex(16228), (char)ArrayIndexHelper.GetArrayIndex(16232))));
             OnAtualizarBobinaHandler();
+        }
+
+        /// <summary>
+        /// Imprime o subtotal parcial da venda atual, descontando os itens cancelados.
+        /// </summary>
+        public void ImprimirSubtotal()
+        {
+            bobina.Add(LinhaValor("SUBTOTAL", Subtotal));
+            OnAtualizarBobinaHandler();
+        }
+
+        /// <summary>
+        /// Encerramento de uma venda (Adiciona o rodapé com os totais)
+        /// </summary>
+        /// <param name="valorPago">Valor entregue pelo cliente.</param>
+        public void FinalizarVenda(decimal valorPago)
+        {
+            decimal total = Subtotal;
+            // Refuses a payment below the total before anything is printed, so a rejected call
+            // leaves the roll untouched and raises no event.
+            if (valorPago < total)
+                throw new ArgumentOutOfRangeException("valorPago", valorPago, "O valor pago é menor que o total da venda.");
+
+            bobina.Add(Separador());
+            bobina.Add(LinhaTexto("QTDE. ITENS", quantidadeItens.ToString()));
+            if (totalCancelado != 0)
+            {
+                bobina.Add(LinhaValor("TOTAL BRUTO", totalVendido));
+                bobina.Add(LinhaValor("CANCELAMENTOS", totalCancelado * -1));
+            }
+            bobina.Add(LinhaValor("TOTAL", total));
+            bobina.Add(LinhaValor("VALOR PAGO", valorPago));
+            bobina.Add(LinhaValor("TROCO", valorPago - total));
+            bobina.Add(Separador());
+
+            OnAtualizarBobinaHandler();
+        }
+
+        private String LinhaValor(String rotulo, decimal valor)
+        {
+            return LinhaTexto(rotulo, valor.ToString(StringTable.LookupName(7380)));
+        }
+
+        private String LinhaTexto(String rotulo, String valor)
+        {
+            // Right-aligns the value at Colunas; when label and value do not fit, one space still
+            // separates them instead of a negative width reaching PadRight.
+            int largura = Math.Max(rotulo.Length + 1, Colunas - valor.Length);
+            return rotulo.PadRight(largura) + valor;
+        }
+
+        private void ZerarTotais()
+        {
+            totalVendido = 0;
+            totalCancelado = 0;
+            quantidadeItens = 0;
         }
 
         private String Separador()
@@ -160,6 +276,7 @@
         public void LimparBobina()
         {
             bobina.Clear();
+            ZerarTotais();
             // Notifying after the clear hands subscribers an empty array, so any display of the
             // roll empties too.
             OnAtualizarBobinaHandler();
